The custom level list only reflects what was on disk when the browser was opened. The menu offers a row that opens the levels folder, yet a player who uses it to drop in, replace or delete levels comes back to an unchanged list and has to leave the menu and re-enter it.

When the game window regains focus while the browser is showing, the list should match the folder again. The player's selected item and opened folders should survive the update, the old list should stay usable while loading, and nothing should happen if no level or folder changed.

The browser's picture of the disk comes from BuildDatabase, which clears _database and fills it with the result of GetFolderData on the custom levels directory. DoShow waits for that value and lays out rows from it. Its comment speaks of a database from an earlier activation, so a scan belongs to opening the menu. Nothing here ties a scan to the player coming back from another window: Start subscribes to navigation and scroll input only.

That gap matters because DoShow itself builds a row labelled with menu_customlevels_openfolder. The natural use of that row is to copy level files in and then return to the game. At that moment the list is wrong, and the one remedy is to leave and come back.

I want the trigger to be focus. Application.focusChanged fits the way Start and OnDestroy already pair their subscriptions, and it avoids declaring a Unity message method that the base class might also declare. A FileSystemWatcher would be the other candidate, but it raises events off the main thread and fires many times during a single copy. Focus returns once, roughly when the player has finished.

Rescanning on every focus change would be wasteful, because a scan parses every level. So I compare a cheap listing first: every subdirectory, plus every .rql file with its last write time. Empty folders count because they get a row too. Preview files stay out of it, since they do not affect the rows. The listing is recorded at the start of each scan, so a file that arrives mid-scan still shows up as a difference the next time focus returns.

The write time is there for replaced files, and also for a file caught halfway through a copy. Such a file probably fails to parse and becomes an error row, but its timestamp normally differs once the copy finishes, so a later return to the window picks it up. One thing to check is that loading a level for the browser never rewrites the .rql file, since that would make each return look like a change.

The old rows can remain live during a refresh. DoShow does not touch _buttonDatas until its wait is over, and after that it rebuilds without yielding. So I leave _initialized alone on a refresh and let the coroutine replace everything in one go. Only the first layout after opening has to hold the menu back.

Overlapping scans become more likely, and the present BuildDatabase cannot tell them apart: whichever await finishes first fills _database, and any waiting DoShow accepts it. I number the scans. A finished scan stores its result only if its number is still the latest, and a DoShow started under an older number exits when it resumes. This also covers focus returning during the very first scan: that scan is replaced by a newer one, and the layout still runs as a first layout.

Keeping the selection needs an identity that survives a rescan, because every Data object is new afterwards. A level's Path is not dependable for this, as the error branch of GetLevelData leaves it unset according to the comment beside it. I give each row a key instead: the folder's path for folder rows, and the folder's path combined with the filename for level rows. The fixed rows have no key, so comparing the key together with the type of the data matches Back, Import and Open folder as well.

Take a flat folder with A.rql and C.rql. The rows are Back 0, A 1, C 2, Import 3 and Open folder 4. The player selects row 4, copies in B.rql and returns. Today the list still has those five rows and B is missing. With the change the listing differs, a scan runs, and the rows become Back 0, A 1, B 2, C 3, Import 4 and Open folder 5, assuming files come back in name order. The selection follows Open folder to row 5.

Now suppose C at row 2 was selected and is deleted outside the game. Today the row lingers and still points at a file that is gone. After the change no key matches, so the old index is used, limited to the last row: the smaller of 2 and 3 is 2, which is now Import. If that index falls on a row hidden in a closed folder, the selection moves up until HideCount is 0. Row 0 is Back and never has a hide count, so the walk always ends.

Pointer input needs care, because buttons are pooled by index. If the rows were swapped between a press and its release, the release could land on a button that now stands for a different level. The click that brings the window forward makes this quite likely, so a refresh waits until the pointer is up. If a click-driven walk is still under way, I keep the row it is heading for, _targetScroll, and the refresh lands there directly.

JustPlayedLevel must not be consumed by a refresh. It is meant for returning from a level, and a refresh that finishes while a level is launching would otherwise clear it. So that branch applies to first layouts only, and a refresh also gives up if the browser is no longer the current menu or a scene transition has begun. Opening the browser again runs its own scan anyway.

A refresh still goes through UpdatePreview, so the selected level's preview starts over. I considered leaving the audio alone, but a preview request in flight compares against the old data object and would be dropped, and the preview file may itself have been replaced. As this only happens when something in the folder changed, a restart is acceptable. The scan may also cost a brief hitch, just as it probably does on opening.

The directory can be deleted while the player is away, and listing a missing directory throws. The focus handler therefore creates it first, which does nothing if it exists. Tests should pin down that an unchanged folder leaves the rows alone, that a new file appears with the selection still on the same item, that deleting the selected level lands on a visible row, that opened folders stay open, and that JustPlayedLevel survives a refresh.

@@ -102,6 +102,18 @@
     public static HashSet<string> OpenFolderPaths = new();
     private bool _preselectImport;
 
+    /// <summary>
+    /// Number of the latest scan. A scan or a DoShow that started under an older number has been
+    /// superseded and drops out without touching the list.
+    /// </summary>
+    private int _scanId;
+
+    /// <summary>
+    /// Listing of the custom levels directory from the moment the latest scan started. When the
+    /// window regains focus, a different listing means the rows are out of date.
+    /// </summary>
+    private List<string> _folderSnapshot = new();
+
     public override void Activate(float transitionDuration = 0) {
         // Read before base.Activate runs, so it reflects the menu key this browser was entered
         // with.
@@ -141,6 +153,7 @@
                     ToggleFolder(buttonIndex);
                 },
                 Data = folderData,
+                Key = folderData.Path,
                 HideCount = folderData.Depth,
             });
 
@@ -160,6 +173,8 @@
                     PlayLevel(levelData);
                 },
                 Data = levelData,
+                // Built from the folder because a level that failed to parse has no Path.
+                Key = Path.Combine(folderData.Path, levelData.Filename),
                 HideCount = levelData.Depth,
             });
 
@@ -171,10 +186,30 @@
     /// The order here fixes the row indices. Back is row 0, so OnUiCancel can treat row 0 as Back.
     /// The folder tree comes next, then Import, and Open folder is always last.
     /// </summary>
-    IEnumerator DoShow() {
-        while (_database == null) {
+    IEnumerator DoShow(bool refresh = false) {
+        int scan = _scanId;
+
+        // A refresh replaces rows the player can already click. Buttons are pooled by index, so
+        // swapping the rows between a press and its release could run a different row's action.
+        while (_database == null || (refresh && Pointer.current?.press.isPressed == true)) {
             yield return new WaitForEndOfFrame();
-        }
+
+            // A newer scan has its own DoShow waiting for it.
+            if (scan != _scanId) {
+                yield break;
+            }
+        }
+
+        // Selecting rows or starting a preview would disturb whatever the player moved on to. The
+        // next activation scans again anyway.
+        if (refresh && (Current != this || SceneTransitioner.IsTransitioning)) {
+            yield break;
+        }
+
+        // Remembered before the rows are cleared. _targetScroll is the selected row, or the row a
+        // click is still walking toward.
+        int previousIndex = _targetScroll;
+        ButtonData previousRow = refresh ? _buttonDatas[previousIndex] : null;
 
         _buttonDatas.Clear();
 
@@ -204,7 +239,7 @@
         if (_preselectImport) {
             // The Open folder row is not added yet, so the last row at this point is Import.
             index = _buttonDatas.Count - 1;
-        } else if (JustPlayedLevel != null) {
+        } else if (!refresh && JustPlayedLevel != null) {
             int foundIndex =
                 _buttonDatas.FindIndex(data => data.Data is LevelData levelData && CustomLevelPanel.GetLevelKey(levelData) == JustPlayedLevel);
             if (foundIndex >= 0) {
@@ -224,12 +259,18 @@
         CustomLevelButton openButton = GetOrCreateButton(_activeButtonCount++);
         openButton.ShowSingle("<sprite name=\"fonticons_2\"> " + GlobalAutoLoad.Translate("menu_customlevels_openfolder"));
 
+        // Looked up only now, since the remembered row can be Open folder itself.
+        if (refresh) {
+            index = FindRowAfterRefresh(previousRow, previousIndex);
+        }
+
         UpdateSelection(index);
         _targetScroll = _selectedIndex;
 
         UpdatePreview();
 
-        // Hides pooled buttons left over from a longer list on an earlier activation.
+        // Hides pooled buttons left over from a longer list on an earlier activation or before a
+        // refresh.
         for (int i = _activeButtonCount; i < _buttons.Count; i++) {
             _buttons[i].Hide();
         }
@@ -254,6 +295,7 @@
     protected override IEnumerator Start() {
         InputSchemeManager.NavigatePerformed += OnNavigate;
         InputSchemeManager.InputActions.UI.ScrollWheel.performed += OnScroll;
+        Application.focusChanged += OnFocusChanged;
 
         _previewSource.outputAudioMixerGroup = AudioManager.MusicGroup;
 
@@ -270,6 +312,7 @@
 
         InputSchemeManager.NavigatePerformed -= OnNavigate;
         InputSchemeManager.InputActions.UI.ScrollWheel.performed -= OnScroll;
+        Application.focusChanged -= OnFocusChanged;
     }
 
     protected override void Update() {
@@ -452,11 +495,86 @@
         };
     }
 
+    /// <summary>
+    /// Rescans when the player returns to the window and the custom levels directory has changed,
+    /// for example after copying levels in through the Open folder row. The old rows stay usable
+    /// until the scan is done.
+    /// </summary>
+    void OnFocusChanged(bool hasFocus) {
+        if (!hasFocus || Current != this) {
+            return;
+        }
+
+        if (SceneTransitioner.IsTransitioning || MenuSceneController.Transitioning) {
+            return;
+        }
+
+        // The directory may have been deleted while the window was in the background, and listing a
+        // missing directory throws. This does nothing when it exists.
+        Directory.CreateDirectory(LevelUtils.CustomLevelsDir);
+
+        if (GetFolderSnapshot().SequenceEqual(_folderSnapshot)) {
+            return;
+        }
+
+        BuildDatabase();
+
+        // If the first layout is still waiting for its scan, this replaces it as a first layout.
+        StartCoroutine(DoShow(_initialized));
+    }
+
+    /// <summary>
+    /// Lists everything that produces a row: each subfolder, and each .rql file with its last write
+    /// time so that a replaced file counts as a change. Sorted, because the file system does not
+    /// promise an order.
+    /// </summary>
+    static List<string> GetFolderSnapshot() {
+        return new DirectoryInfo(LevelUtils.CustomLevelsDir)
+            .EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+            .Where(info => info is DirectoryInfo || info.Extension.Equals(".rql", StringComparison.OrdinalIgnoreCase))
+            .Select(info => info is DirectoryInfo ? info.FullName : $"{info.FullName}|{info.LastWriteTimeUtc.Ticks}")
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the row that shows the same item as a row from before the refresh. When the item is
+    /// gone, the old index is used instead. Either way the result moves up to the nearest visible
+    /// row, which always exists because row 0 is never hidden.
+    /// </summary>
+    int FindRowAfterRefresh(ButtonData previousRow, int previousIndex) {
+        // The fixed rows all have a null key, so the data type tells them apart.
+        int index = _buttonDatas.FindIndex(
+            row => row.Key == previousRow.Key && row.Data.GetType() == previousRow.Data.GetType());
+
+        if (index < 0) {
+            index = Mathf.Min(previousIndex, _buttonDatas.Count - 1);
+        }
+
+        while (_buttonDatas[index].HideCount > 0) {
+            index--;
+        }
+
+        return index;
+    }
+
     async void BuildDatabase() {
+        int scan = ++_scanId;
+
         // Cleared first so that DoShow waits for this scan rather than showing a database from an
-        // earlier activation.
+        // earlier one.
         _database = null;
-        _database = await GetFolderData(LevelUtils.CustomLevelsDir, -1);
+
+        // Taken before the scan, so a file that arrives while it runs still counts as a change the
+        // next time the window regains focus.
+        _folderSnapshot = GetFolderSnapshot();
+
+        FolderData database = await GetFolderData(LevelUtils.CustomLevelsDir, -1);
+
+        // A newer scan may have started in the meantime, and its result is the one to show.
+        if (scan == _scanId) {
+            _database = database;
+        }
     }
 
     /// <summary>
@@ -883,6 +1001,11 @@
         public Action Action;
         public int HideCount;
         public bool IsOpen;
+        /// <summary>
+        /// Path of the folder or level file behind the row, used to find the same item again after
+        /// a refresh. Null on the Back, Import and Open folder rows.
+        /// </summary>
+        public string Key;
     }
 
     public abstract class Data {
